Building the resources-data prefab leaves two stray objects behind. The guide popup and the game-center dialog are created with no parent, so each build yields three separate roots instead of one tree. Destroying the data object leaves both dialogs behind, still active, outside the object that owns them. The dialogs should be built as part of the data object's tree, so they are created and destroyed with it. They should also start hidden, so that building the prefab puts nothing on screen until the game opens one. The header comment should describe the new structure.

Right now `GameResourcesData()` creates its root with `Layout.Object`, fills in the URL, fonts and character textures, and then calls the two private builders. Both builders pass `null` as the parent to `Layout.Image`. So `data.guidePopup` and `data.gameCenterDlg` point at objects that are scene roots of their own. The header comment says this plainly. It is the weak spot of the builder: the prefab the game registers under "GameResourcesData" is really three unrelated roots, and only one of them is returned.

Two problems follow. The first is lifetime. Anything that destroys or keeps the data object, for example destroying it on a scene change or marking it to survive loads, acts only on that root, so the dialogs either stay behind or get lost separately. The second is that both dialogs are left active at build time. That means an object meant to open on request exists, switched on, from the moment the prefab is built. Both problems come from where the dialogs are built, not from how the game uses them, so the fix belongs here.

I plan to give both builders a `Transform parent` argument and have `GameResourcesData()` pass `data.transform`. The builders are private, so changing their signatures touches no other file. The two builders also share the same first step: make an image of a given size, then add the dialog component to it. The hide step would be the same in both, so I am moving that frame into one small generic helper, constrained to `Component`, that calls `Layout.Image` with the parent, adds `T`, and switches the object off with `SetActive(false)`. I prefer this to repeating the parent and deactivation lines in each builder. A third dialog would then pick up the same rules automatically. Both concrete types, `PopupMessage` and `GameCenterDlg`, are already added through `AddComponent<T>`, so they satisfy the constraint.

Order matters. The helper adds the component while the object is still active, so that component's `Awake` runs just as it does today. Only the children built afterwards are made inside an inactive tree: the guide text, the title, the three `GameCenterBtn` buttons and `closeBtn`. Their names, their text keys and the `action` values set on the buttons stay exactly as they are. The `closeBtn` field is still filled. Inside the `GameCenterDlg` method, the type argument `GameCenterDlg` still resolves to the type, since type-name lookup ignores the method of the same name, as it already does for the existing `AddComponent<GameCenterDlg>()`.

Take one call of `PrefabLayouts.GameResourcesData()`. Today it yields roots named "GameResourcesData", "GuidePopup" and "GameCenterDlg". `data.guidePopup.transform.parent` is null and `data.gameCenterDlg.gameObject.activeSelf` is true. With the change there is a single root, "GameResourcesData", with "GuidePopup" and "GameCenterDlg" as its children. `data.guidePopup.transform.parent` equals `data.transform` and both dialogs report `activeSelf` false. Destroying the root now removes all three. `AudioFx()` is unaffected, because its `Bgm` child was already parented to `fx.transform`.

Some code elsewhere still needs checking. The registration only passes the builder to `EngineHost.RegisterPrefab`, so the returned object is still the data root and still typed as a plain `Object`. However, the code that opens these dialogs probably has to switch them on, or reparent them under a canvas, before showing them. If it clones them with `Instantiate`, the clone will now start inactive too. I need to confirm that the show path of `PopupMessage` and `GameCenterDlg` activates the object rather than assuming it is already on.

A test should build the prefab and assert three things: the returned root has exactly the two dialog children, both dialog fields point at those children, and both start inactive. It should also check that `gameCenterDlg` still has three buttons whose actions are `LeaderBoard`, `Achievements` and `Logout` in that order, plus a non-null `closeBtn`. Finally, the header comment now describes the old layout wrongly and needs rewriting to say the dialogs sit under the data object and start hidden.

@@ -1,9 +1,9 @@
 /*
  * Each public method builds one object tree through the Layout helpers and fills its component's
  * fields with clips, fonts, textures or dialogs. It then returns the root GameObject as a plain
- * Object. GameResourcesData calls the two private builders and keeps the dialogs they return in
- * its fields. Those dialogs are given no parent here, so they stand as roots of their own rather
- * than children of the data object.
+ * Object. GameResourcesData calls the two private builders with its own transform as the parent
+ * and keeps the dialogs they return in its fields. Those dialogs are children of the data object,
+ * so they are made and destroyed with it, and they start hidden until the game opens one.
  */
 using UnityEngine;
 
@@ -39,19 +39,29 @@
 		for (int i = 1; i <= 30; i++) {
 			data.characterTextures.Add(Layout.Texture(string.Format("char{0:000}", i)));
 		}
-		data.guidePopup = GuidePopup();
-		data.gameCenterDlg = GameCenterDlg();
+		data.guidePopup = GuidePopup(data.transform);
+		data.gameCenterDlg = GameCenterDlg(data.transform);
 		return data.gameObject;
 	}
 
-	static PopupMessage GuidePopup() {
-		var popup = Layout.Image("GuidePopup", null, 720, 1280).gameObject.AddComponent<PopupMessage>();
+	// Every dialog the data object keeps is built the same way: an image of the given size under the
+	// parent, carrying the dialog's component. It is switched off straight after the component is
+	// added, so the children made after it start inside an inactive tree and nothing of the dialog
+	// shows until the game opens it.
+	static T Dialog<T>(string name, Transform parent, int width, int height) where T : Component {
+		var dialog = Layout.Image(name, parent, width, height).gameObject.AddComponent<T>();
+		dialog.gameObject.SetActive(false);
+		return dialog;
+	}
+
+	static PopupMessage GuidePopup(Transform parent) {
+		var popup = Dialog<PopupMessage>("GuidePopup", parent, 720, 1280);
 		Layout.Text("Guide", popup.transform, "", "Guide/Text");
 		return popup;
 	}
 
-	static GameCenterDlg GameCenterDlg() {
-		var dlg = Layout.Image("GameCenterDlg", null, 600, 600).gameObject.AddComponent<GameCenterDlg>();
+	static GameCenterDlg GameCenterDlg(Transform parent) {
+		var dlg = Dialog<GameCenterDlg>("GameCenterDlg", parent, 600, 600);
 		var tr = dlg.transform;
 		Layout.Text("Title", tr, "", "GameCenter/Title");
 		// The handler argument is null, so these buttons carry no click listener from here; what
